When the speech engine reports that it could not create the speech document, the editor is told of the failure, but the failed document stays the engine's active document and is still held by the document manager. Initialising audio again without closing first leaves the earlier speech document open and reports the result twice. A failed initialisation should leave nothing behind in the engine, and each failure should reach the handler once, after that cleanup. A new initialisation should close the earlier speech document first. Closing during creation should end it without any report. Successful initialisation stays as it is.

InitAudioDocument stores the handler, subscribes to CreateDocumentCompleteEvent, asks the engine for a speech document and makes that document active straight away, before the engine has said whether the creation worked. That order is fine as long as every way out of it is tidy. The way out through Speech_CreateDocumentCompleteEvent is not: when args.Result is anything but SUCCESS it passes a SpeechException to the handler and returns. Neither m_speechDocument nor the engine's ActiveDocument is touched there, so the engine is left pointing at a document it has just declared unusable.

The catch in InitAudioDocument has a smaller form of the same gap. If CreateDocument returns a document and the assignment to ActiveDocument then throws, the catch logs, unsubscribes and informs the handler, but the document that was obtained stays in m_speechDocument, open. It goes away only if somebody calls CloseAudioDocument afterwards, and I don't want a failed start to depend on the editor remembering that.

The third gap is a repeated call. Nothing at the top of InitAudioDocument looks at what an earlier call left. The field is overwritten, so the first document can no longer be closed from here, and if the first creation has not been reported yet the same method is subscribed a second time.

Two traces make this concrete. Take a document D whose creation is reported later with a failing Result and the ErrorMessage "no profile". Today the handler receives a SpeechException with that text, while m_speechDocument and ActiveDocument both still refer to D. With the new lines D is closed and both references are cleared first, and then the handler receives the same exception. Now take two calls with handlers H1 and H2 and no close between them, where the engine's next report is a success. Today the double subscription makes Speech_CreateDocumentCompleteEvent run twice for one raising of the event, and as the field holds H2 by then, H2 is told twice and the first document stays open. Afterwards the first document is closed, there is one subscription, and H2 hears once.

The cleanup I need already exists as the second half of CloseAudioDocument, so I make that a private method, ReleaseSpeechDocument, and let closing, failing and re-initialising share it. Calling CloseAudioDocument itself from the failure paths is tempting, but it is a public override that a subclass may extend, and DocumentSpeechCorrection does derive from this class. A failed start should not run whatever a subclass attaches to a real close.

I also consider postponing the assignment to ActiveDocument until the engine reports success, which would avoid having a failed document active at all. I decide against it. The engine may well expect the document to be active while it finishes creating it, and the correction subclass overrides initialized_handler and probably counts on an active document by then. Cleaning up after a failure leaves the successful sequence exactly as it is.

The failure paths need to know how far the creation got, and the handler field alone cannot say. A small private state does it: nothing in progress, pending, or created. The awkward case is an engine that raises the event before CreateDocument returns. On a failure reported that early there is no document in the field yet, so the cleanup finds nothing, and the document returned afterwards would be stored and activated as if all were well. Checking the state right after CreateDocument returns catches this: the document is released and never activated. An early success shows as created and carries on to activation as today.

The same state keeps a failure from being reported twice. If the engine reports an early failure and CreateDocument then throws as well, the present catch calls the handler again. FailCreation looks at the state first, and when the creation has already ended it only cleans up. If an early success is followed by an exception while activating, the state is created, so the handler still hears of that failure, as it does now; swallowing it would leave the editor believing it can dictate.

FailCreation wraps the release in its own try, because setting ActiveDocument may be the very call that has just failed, and clearing it could fail again. The handler has to be told regardless, so that second exception is logged and the original reason is what gets passed on. CloseAudioDocument gets no such wrapping: an exception from clearing the active document leaves it today, and it still does. All cleanup comes before the handler is called, so a handler that reacts by closing finds nothing left to do.

Closing during a pending creation already unsubscribes, but that is not quite enough. A delegate being invoked works through the list it started with, so if another subscriber closes this document during the same raising, our method still runs. The check for a pending state at its top makes that call harmless, and it is needed now that ending a creation also drops the stored handler. Dropping it has a side benefit too: this document no longer holds on to the handler, and whatever stands behind it, once the result is delivered. The state field is NonSerialized like its neighbour, and its default value means nothing in progress, which is right for a deserialised document.

One limit remains. The completion method uses only Result and ErrorMessage, and nothing there ties a report to a particular document. If a creation is abandoned and another starts at once, a late report for the first could be taken for the second. Whether SpeechAsyncEventArgs or the sender could tell them apart still has to be checked, and I leave that alone rather than guess.

Tests with a fake engine should pin down the later failure: document closed, ActiveDocument null, handler called once with the engine's message, in that order. Further cases are a failure raised inside CreateDocument, an exception from setting ActiveDocument, a second initialisation before and after the first report, and a close while pending followed by a late report, where the handler must stay silent. A plain success should confirm that initialized_handler runs once with the handler that was passed in, since the correction subclass hangs on that call.

@@ -51,37 +51,64 @@
         [NonSerialized]
         private InitAudioDocumentHandler m_initAudioDocumentHandler;
 
+        /// <summary>How far the engine is with the speech document.</summary>
+        private enum enCreationState
+        {
+            NONE,       // not asked for, failed or closed
+            PENDING,    // asked for, not reported yet
+            CREATED     // reported as created
+        }
+
+        [NonSerialized]
+        private enCreationState m_creationState;
+
         /// <summary>
         /// Asks the engine for the speech document of the text document and makes it the engine's
-        /// active document; the engine reports its creation later (CreateDocumentCompleteEvent), and a
-        /// failure is reported to the handler.
+        /// active document; the engine reports its creation later (CreateDocumentCompleteEvent). A
+        /// failure is reported to the handler once, after the speech document is given up. A speech
+        /// document left from an earlier call is closed first.
         /// </summary>
         public override void InitAudioDocument(InitAudioDocumentHandler initAudioDocumentHandler)
         {
+            EndCreation();
             m_initAudioDocumentHandler = initAudioDocumentHandler;
+            m_creationState = enCreationState.PENDING;
             AudioFactory.Instance.Speech.CreateDocumentCompleteEvent += Speech_CreateDocumentCompleteEvent;
             try
             {
+                ReleaseSpeechDocument();
                 m_speechDocument = AudioFactory.Instance.Speech.CreateDocument(m_document);
+                if (m_creationState == enCreationState.NONE)
+                {
+                    // the creation ended, failed or closed, before the engine returned the document
+                    ReleaseSpeechDocument();
+                    return;
+                }
                 AudioFactory.Instance.Speech.ActiveDocument = m_speechDocument;
             }
             catch (Exception ex)
             {
                 Log.Error(PackageID.REPEDIT, "InitAudioDocument failed to create the speech document.", ex);
-                AudioFactory.Instance.Speech.CreateDocumentCompleteEvent -= Speech_CreateDocumentCompleteEvent;
-                initAudioDocumentHandler(this, new InitAudioDocumentEventArgs(ex));
+                FailCreation(initAudioDocumentHandler, ex);
             }
         }
 
         private void Speech_CreateDocumentCompleteEvent(object sender, SpeechAsyncEventArgs args)
         {
-            AudioFactory.Instance.Speech.CreateDocumentCompleteEvent -= Speech_CreateDocumentCompleteEvent;
+            if (m_creationState != enCreationState.PENDING)
+            {
+                // closed while the engine was already calling its subscribers
+                return;
+            }
+            InitAudioDocumentHandler initAudioDocumentHandler = m_initAudioDocumentHandler;
             if (args.Result != SpeechAsyncEventArgs.enOperationResult.SUCCESS)
             {
-                m_initAudioDocumentHandler(this, new InitAudioDocumentEventArgs(new SpeechException(args.ErrorMessage)));
+                FailCreation(initAudioDocumentHandler, new SpeechException(args.ErrorMessage));
                 return;
             }
-            initialized_handler(m_initAudioDocumentHandler);
+            EndCreation();
+            m_creationState = enCreationState.CREATED;
+            initialized_handler(initAudioDocumentHandler);
         }
 
         /// <summary>Tells the editor that the speech document is ready.</summary>
@@ -90,10 +117,47 @@
             initAudioDocumentHandler(this, new InitAudioDocumentEventArgs());
         }
 
+        /// <summary>Stops waiting for the engine's report and forgets the handler.</summary>
+        private void EndCreation()
+        {
+            AudioFactory.Instance.Speech.CreateDocumentCompleteEvent -= Speech_CreateDocumentCompleteEvent;
+            m_initAudioDocumentHandler = null;
+            m_creationState = enCreationState.NONE;
+        }
+
+        /// <summary>
+        /// Gives up the speech document and reports the failure, unless the creation has already ended.
+        /// </summary>
+        private void FailCreation(InitAudioDocumentHandler initAudioDocumentHandler, Exception reason)
+        {
+            bool ended = m_creationState == enCreationState.NONE;
+            EndCreation();
+            try
+            {
+                ReleaseSpeechDocument();
+            }
+            catch (Exception ex)
+            {
+                // the handler has to hear of the failure all the same
+                Log.Error(PackageID.REPEDIT, "FailCreation could not give up the speech document.", ex);
+            }
+            if (!ended)
+            {
+                initAudioDocumentHandler(this, new InitAudioDocumentEventArgs(reason));
+            }
+        }
+
         public override Status CloseAudioDocument()
         {
             // a creation not reported yet no longer concerns this document
-            AudioFactory.Instance.Speech.CreateDocumentCompleteEvent -= Speech_CreateDocumentCompleteEvent;
+            EndCreation();
+            ReleaseSpeechDocument();
+            return Status.SUCCESS;
+        }
+
+        /// <summary>Closes the speech document, if any, and takes it from the engine.</summary>
+        private void ReleaseSpeechDocument()
+        {
             if (m_speechDocument != null)
             {
                 try
@@ -110,7 +174,6 @@
                 }
                 m_speechDocument = null;
             }
-            return Status.SUCCESS;
         }
     }
 }
